Runs can only be read here; nothing writes them safely. A save that is cut off halfway, for instance by a crash or a power loss during writing, leaves a file that no longer decompresses or deserializes. From then on the run is lost: it is reported as "not a saved game" and cannot be resumed.

Writing a run should never leave it half written, and the previous save should be kept. When a run cannot be read, the game should fall back to that earlier save. Deleting a run should remove the kept copy too, so it cannot come back.

Today this class has the pieces for reading a run but none for writing one. `Compress` turns content into gzip bytes. `Decompress` reverses that and also accepts old plain-text saves. `GetGameSerialize` reads the bytes of one path, deserializes them with FullSerializer, and throws `InvalidDataException("empty save")` when the result is null. `GetGameInfo` and `Load` both go through `GetGameSerialize`. They catch whatever it throws, log it, and then either return null or return without calling back.

Writing happens elsewhere. I know the start screen rewrites a run by building new content, calling `Compress` and storing the bytes, and the tests do the same with `File.WriteAllBytes`. Each of these writes the run's own file in place. If the process dies partway through, the file holds a truncated gzip stream. `Decompress` sees the 0x1f 0x8b header, so it treats the data as compressed, and the `GZipStream` read then fails. That one failure is all that is left of the player's run.

Take a concrete case. "kingdom_solo.run" has been truncated and "kingdom_solo.run.bak" holds the previous good save. Under the present lines, `GetGameInfo` logs "Not a saved game: kingdom_solo.run (...)" and returns null, and `Load` logs "Load game failed: ..." and does nothing. Under the new lines, the first read still fails. `GetGameSerialize` then sees that the backup exists, logs a warning naming the run and the first error, and returns the backup's run. `GetGameInfo` returns that run's summary, and `Load` builds the board from its map.

A second case is a missing run that still has a backup. This happens if the process stops between moving the old save aside and moving the new one in. Today `File.ReadAllBytes` throws `FileNotFoundException`. With the change, that same exception sends us to the backup, so the run resumes from its previous save.

I want one place that does the careful writing, so that both the start screen's rewrite and any future save share it. A static method takes a file name and string content. It writes the compressed bytes to the name plus ".tmp". If the run already exists, it deletes any old backup and moves the current file to the name plus ".bak". Finally it moves the temporary file onto the run's name.

`File.Move` refuses an existing destination, which is why the old backup is deleted first. The run's own name has already been vacated when the temporary file is moved onto it. A temporary file left over from an earlier crash is simply overwritten by `File.WriteAllBytes`.

On top of that, an instance method serializes `this` with `SerializationHelpers.SerializeToContent<GameSerialize, FullSerializerSerializer>` and hands the result to the writer. That is the same call the tests use to produce a save, so the bytes on disk are exactly what `GetGameSerialize` already reads. The stored format does not change: same fields, same gzip, same file name for the run.

I considered `File.Replace`, which does the move-and-backup in one call. I prefer the explicit delete-and-move sequence for two reasons. The file system calls stay to the plainest ones, which behave alike on every platform Unity runs on. And the one window where the run's name is empty is covered by the backup fallback anyway.

I also considered keeping the first error and rethrowing it when the backup fails too. That needs either `throw e`, which loses the stack, or exception dispatch plumbing the file does not use anywhere else. So when the backup also fails, its own exception propagates. When there is no backup at all, a bare `throw;` rethrows the original unchanged. Callers only print `e.Message`, so either way they still log a readable reason. A file with no backup behaves exactly as today.

To do this, the body of `GetGameSerialize` moves into a private helper that reads one path, with the null check and its "empty save" message kept. `GetGameSerialize` becomes the try-the-run-then-the-backup wrapper. Its signature stays, so the resume browser's call for the player count, the start screen's rewrite and the tests keep compiling and get the same object for a healthy file. The two suffixes live in private constants next to the fields, so the writer, the reader and the delete helper cannot drift apart.

Deleting needs care, because a backup that outlives its run would come back the next time that name is read. A static method therefore removes the run, its backup and any temporary copy. `File.Delete` does not throw for a missing file, so calling it on a run that never had a backup is fine. The delete call in the start screen or resume browser still has to be switched over to this method; that is probably a one-line change there.

Several comments become false and need correcting. The class summary gains a sentence about the temporary file and the kept backup. `GetGameInfo`'s "null when the file is not a save" becomes "null when neither the file nor its backup is a save". `Load`'s clause that a non-save only logs the error now applies only when there is no readable backup. I leave the rest of `Load`'s comment alone, because this work does not touch how the board is built.

Edge cases. Backup and temporary names append to the full file name, giving "x.run.bak" and "x.run.tmp". A browser that lists runs by their extension therefore probably skips them, but that filter still has to be checked. Plain-text saves from before compression read through the same path, backups included, since `Decompress` still sniffs the header. A run written for the first time gets no backup, so a corrupt first save fails as today.

Tests should cover these cases:
- A save then a second save leaves the first content in the ".bak" file and no ".tmp" file.
- A run file overwritten with a few garbage gzip bytes, with a good backup, makes `GetGameSerialize` return the backup's `m_GameInfo`.
- A missing run with a backup is read from the backup.
- A corrupt run with no backup still throws, so `GetGameInfo` returns null as before.
- Deleting a run leaves none of the three files behind.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// A saved run: its summary and the serialized game and players.
+/// Runs are written through a temporary file and the previous save is kept as a backup,
+/// which is read in place of the run when the run itself cannot be.
 /// </summary>
 [Serializable]
 public class GameSerialize
@@ -33,6 +35,16 @@
     public PlayerSerialize[] m_PlayerSerialize = new PlayerSerialize[0];
     public BoardMap m_Map;
 
+    /// <summary>
+    /// Suffix of the copy of the previous save that is kept when a run is written over.
+    /// </summary>
+    private const string BACKUP_SUFFIX = ".bak";
+
+    /// <summary>
+    /// Suffix of the file a run is written to before it takes the run's name.
+    /// </summary>
+    private const string TEMP_SUFFIX = ".tmp";
+
     public static byte[] Compress(string _content)
     {
         MemoryStream output = new MemoryStream();
@@ -42,6 +54,34 @@
             zip.Write(bytes, 0, bytes.Length);
         }
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// The content is compressed and written under the run's name without the run ever being left half
+    /// written: it goes to a temporary file first, and the save it replaces is kept as the backup.
+    /// </summary>
+    public static void WriteCompressed(string _file, string _content)
+    {
+        string temp = _file + TEMP_SUFFIX;
+        File.WriteAllBytes(temp, Compress(_content));
+        string backup = _file + BACKUP_SUFFIX;
+        if (File.Exists(_file))
+        {
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+            File.Move(_file, backup);
+        }
+        File.Move(temp, _file);
+    }
+
+    /// <summary>
+    /// The run is serialized and written safely under the given name.
+    /// </summary>
+    public void Save(string _file)
+    {
+        WriteCompressed(_file, SerializationHelpers.SerializeToContent<GameSerialize, FullSerializerSerializer>(this));
     }
 
     /// <summary>
@@ -61,7 +101,7 @@
     }
 
     /// <summary>
-    /// The run's summary, or null when the file is not a save.
+    /// The run's summary, or null when neither the file nor its backup is a save.
     /// </summary>
     public static GameInfo GetGameInfo(string _file)
     {
@@ -76,9 +116,31 @@
         }
     }
 
+    /// <summary>
+    /// The run under the given name or, when that file is missing or cannot be read, the backup kept
+    /// from the save before it. With no backup the run's own error is thrown, else the backup's.
+    /// </summary>
     public static GameSerialize GetGameSerialize(string _file)
     {
-        string content = Decompress(File.ReadAllBytes(_file));
+        try
+        {
+            return ReadFile(_file);
+        }
+        catch (Exception e)
+        {
+            string backup = _file + BACKUP_SUFFIX;
+            if (!File.Exists(backup))
+            {
+                throw;
+            }
+            Debug.LogWarning("Saved game unreadable, reading its backup: " + _file + " (" + e.Message + ")");
+            return ReadFile(backup);
+        }
+    }
+
+    private static GameSerialize ReadFile(string _path)
+    {
+        string content = Decompress(File.ReadAllBytes(_path));
         GameSerialize gs = SerializationHelpers.DeserializeFromContent<GameSerialize, FullSerializerSerializer>(content);
         if (gs == null)
         {
@@ -89,7 +151,8 @@
 
     /// <summary>
     /// The run is read and its board built, from the map the save holds or, where it holds none,
-    /// from its adventure's map data; a file that is not a save only logs the error.
+    /// from its adventure's map data; a file that is not a save, and has no readable backup,
+    /// only logs the error.
     /// </summary>
     public static void Load(string _file, uiStartGame.OnLoadGameFinishedDelegate _callOnFinished)
     {
@@ -120,4 +183,15 @@
         GameFlowMC.Instance.RPCAllSelf("SetPlayerCurrentTurn", GameFlowMC.Instance.m_PlayerInfos[0].m_FTKPlayerID);
         _callOnFinished();
     }
+
+    /// <summary>
+    /// The run is removed along with its backup and any half-written copy, so that no older save of it
+    /// comes back when the name is read again.
+    /// </summary>
+    public static void Delete(string _file)
+    {
+        File.Delete(_file);
+        File.Delete(_file + BACKUP_SUFFIX);
+        File.Delete(_file + TEMP_SUFFIX);
+    }
 }
